Sending the same internal message to a group means one send per person today. Every send writes its own copy of the message text and its own attachment rows, although only the inbox entry differs between recipients. We want to be able to send one message to a list of users in a single SendMessage call, with the text and attachments stored once and each user getting their own unread inbox entry. A user listed twice should receive it once, an empty list should write nothing, and the caller should learn how many users were reached. Sending to a single user must keep working as it does now.

SendMessage takes exactly one ToUserID. It inserts a Pub_Message, then one Pub_MessageAttachment per entry in File_IDs, then one Pub_MessageUser that puts the message into that user's Inbox as unread. For one recipient that is right. For a group, the only thing a caller can do is call it once per person, and each call starts again with a new Pub_Message carrying the same body.

The tables do not force this. The recipient lives on Pub_MessageUser, which holds MessageUser_UserID, MessageUser_Folder and MessageUser_IsRead and points at the message through MessageUser_Message_Ref. Everything that belongs to one reader is already on that row, and nothing on the message or the attachment names a recipient. So the one-message-per-person limit comes from the method's signature rather than from the data, and several user rows can point at the same Message_ID.

The need is real in the controllers. The attendance controller sends Message_Body_Answer and the payment-due report sends Text, both apparently the same for everyone, while several other reports run the body through ReplaceFields per customer. The first group would gain from a shared message. The second cannot share one, because the texts differ, so the single-recipient form has to stay as a first-class way to send.

I settle on a second SendMessage that takes an IEnumerable of Guid where the existing one takes a Guid, with the other parameters in the same order. The existing method keeps its signature and void return and hands over a one-element array. A Guid never converts to a sequence of Guid, so calls that pass a single user still bind to the old form and compile unchanged. There is then only one body that writes rows, so the two forms cannot drift apart.

One alternative is to let the caller pass an existing message id and add recipients to it afterwards. That exposes a half-finished message to callers and lets them forget the second step. Another is to hide the sharing inside the single-user method by looking for an earlier message with the same text, but that guesses at intent and would merge messages that were meant to be separate. Asking for the whole list up front is clearer than either.

The list is resolved before anything is inserted. I call Distinct and ToList on ToUserIDs first, which matters if a caller passes a lazy query: it is run once, and if it fails it does so before a message row exists. A null list throws at the same point, also before any write. If the resolved list is empty the method returns 0, because a Pub_Message with attachments and no reader would be an orphan.

Removing repeats is a deliberate choice for the list form. A report of registrations or due payments can probably contain the same student more than once, and two inbox entries pointing at the same message would be pure noise. With separate calls, sending twice to the same person still gives two messages, since each call resolves its own one-element list. That is what the single form does today, so nothing is lost for a caller that means it.

Take thirty recipients and two attached files. With the present lines that is thirty calls, giving thirty Pub_Message rows, sixty Pub_MessageAttachment rows and thirty Pub_MessageUser rows, so 120 inserts. With the new form it is one message, two attachment rows and thirty user rows, 33 inserts in all, and the method returns 30. The attachment loop runs once regardless of how many users there are.

Now take users A, B and A again, with an empty file array. Today three calls write three messages and three inbox rows, two of them for A. The list form resolves to A and B, writes one message and two inbox rows, and returns 2. For a single user with the same empty array, both before and after, the result is one message, no attachments and one inbox row, written in that order.

The treatment of File_IDs stays as it is: an empty array attaches nothing and a null one makes the foreach throw after the message has been inserted. I leave that alone because it is separate from the recipient question. A failure halfway through the recipients leaves the earlier users with the message and the later ones without it, which is also what a loop of single calls does now. It would be worth handling at some point, but it depends on how the insert methods manage their connection, which still has to be checked.

The comments need to follow. The header speaks of a single unread Inbox row for the recipient, and the comment above the user row says only the recipient gets one; both become wrong for the list form. The summary on the single-user method should point to the list form, so someone writing a loop notices it. No controller moves over as part of this; those that send identical text can switch later, one at a time.

A test should pin the row counts rather than the shape of the code: several users and two files give one message, two attachments and one unread Inbox row per user, all referring to the same Message_ID. Further cases are a repeated user, who gets one row and counts once, an empty list, which returns 0 and inserts nothing, and the single-user call, which still yields exactly one row of each kind when given one file. These probably need a test database, since the inserts are static methods.

@@ -2,9 +2,11 @@
  * Stores uploaded message attachments and sends internal messages that reference them.
  * InsertMessageFiles saves each accepted upload under a folder named for the current date, records
  * a Pub_MessageFile row for it and returns the new row ids. SendMessage then inserts the message,
- * one attachment row per id it is given, and a single unread Inbox row for the recipient. Several
- * calls to SendMessage can reuse the same id array. Both methods read each new row's id back from
- * the object after its ref insert call.
+ * one attachment row per id it is given, and one unread Inbox row for each recipient. It takes
+ * either one user or a list of users; a list shares a single message and its attachment rows, so
+ * only the Inbox rows grow with the number of recipients. Several calls to SendMessage can reuse
+ * the same id array. The id of each new file and message row is read back from the object after
+ * its ref insert call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Internal messages sent from the back office: the uploaded attachments are stored once and the
-    /// same files are attached to every message sent with them.
+    /// same files are attached to every message sent with them. A message goes to one user or to a
+    /// list of users, and each of them has their own inbox row for it.
     /// </summary>
     public static class Messages
     {
@@ -77,11 +80,33 @@
             return ids.ToArray();
         }
 
-        /// <summary>Writes one message from FromUserID into ToUserID's inbox, with the given files attached.</summary>
+        /// <summary>
+        /// Writes one message from FromUserID into ToUserID's inbox, with the given files attached.
+        /// To send the same text to several users, pass them all at once to the list form instead.
+        /// </summary>
         public static void SendMessage(string body, long CompanyID, long BranchID, string subject, Guid FromUserID, Guid ToUserID, long[] File_IDs)
         {
+            SendMessage(body, CompanyID, BranchID, subject, FromUserID, new[] { ToUserID }, File_IDs);
+        }
+
+        /// <summary>
+        /// Writes one message from FromUserID into the inbox of every user in ToUserIDs, with the
+        /// given files attached. The message and its attachments are stored once and shared by all
+        /// recipients. A user listed more than once receives it once. Returns the number of users
+        /// the message was sent to; an empty list writes nothing and returns 0.
+        /// </summary>
+        public static int SendMessage(string body, long CompanyID, long BranchID, string subject, Guid FromUserID, IEnumerable<Guid> ToUserIDs, long[] File_IDs)
+        {
+            // The list is read once, before the first insert, so a query that fails while it is
+            // being read leaves no message behind.
+            List<Guid> recipients = ToUserIDs.Distinct().ToList();
+
+            // A message without recipients could never be opened by anyone.
+            if (recipients.Count == 0)
+                return 0;
+
             // The message must be inserted first, because its Message_ID is needed by the
-            // attachment rows and the recipient row.
+            // attachment rows and the recipient rows.
             Pub_Message message = new Pub_Message();
             message.Message_Body = body;
             message.Message_Company_Ref = CompanyID;
@@ -90,7 +115,8 @@
             message.Message_UserID = FromUserID;
             Pub_Message.InsertPub_Message(ref message);
 
-            // An empty array adds no attachments, while a null array makes foreach throw
+            // The files are attached to the message itself, so this runs once however many users
+            // receive it. An empty array adds no attachments, while a null array makes foreach throw
             // NullReferenceException.
             foreach (long fileId in File_IDs)
             {
@@ -100,16 +126,22 @@
                 Pub_MessageAttachment.InsertPub_MessageAttachment(ref attachment);
             }
 
-            // Only the recipient gets a row here, filed in the Inbox as unread and tagged with the
-            // branch and company.
-            Pub_MessageUser user = new Pub_MessageUser();
-            user.MessageUser_Branch_Ref = BranchID;
-            user.MessageUser_Company_Ref = CompanyID;
-            user.MessageUser_Folder = (byte)Folders.Inbox;
-            user.MessageUser_IsRead = false;
-            user.MessageUser_Message_Ref = message.Message_ID;
-            user.MessageUser_UserID = ToUserID;
-            Pub_MessageUser.InsertPub_MessageUser(ref user);
+            // Only recipients get a row here, each filed in the Inbox as unread and tagged with the
+            // branch and company. Folder and read state are kept on this row, so the users who
+            // share a message each have their own.
+            foreach (Guid recipientId in recipients)
+            {
+                Pub_MessageUser user = new Pub_MessageUser();
+                user.MessageUser_Branch_Ref = BranchID;
+                user.MessageUser_Company_Ref = CompanyID;
+                user.MessageUser_Folder = (byte)Folders.Inbox;
+                user.MessageUser_IsRead = false;
+                user.MessageUser_Message_Ref = message.Message_ID;
+                user.MessageUser_UserID = recipientId;
+                Pub_MessageUser.InsertPub_MessageUser(ref user);
+            }
+
+            return recipients.Count;
         }
     }
 }
